The contract chosen on the payment screen is too easily lost. If the user picks another contract while a reload is running, the finished reload puts the old one back. A pick can also be ignored outright, leaving the spinner and the payment list on different contracts. And when the system recreates the screen, the choice falls back to the default. The user's latest choice should survive all of this as long as that contract still exists, and spinner, list and model should agree as soon as data is shown. A newly opened screen should still start with the default contract.

The screen has one job that everything else hangs on: knowing which contract the user is looking at. The spinner shows it, the payment list is drawn for it, and both buttons hand the model that carries it to EditDisagioActivity. If that choice slips, the user can end up looking at, or starting to edit, the payments of a contract they did not mean. So I treat the selection as the thing to repair, rather than each symptom on its own.

The first loss sits in LoadModel. It reads model?.SelectedContract into a local, then awaits CreateDisagioViewModel, and afterwards looks for that local in the new contracts. The loading indicator is the non-modal one, so the spinner probably stays usable during the wait. A pick made in that window goes through ContractsOnItemSelected, which writes it to the old model. The local does not know about it, and the continuation restores the earlier contract over the newer pick.

Take three contracts A, B and C with A selected. A reload starts and the local holds A. The user picks C, the list refreshes for C, and then the response arrives. Today A is found in the new list, becomes SelectedContract again, and the spinner jumps back to position 0. If the selection is read only after the await has completed, the old model says C by then, so C is carried over and the spinner goes to position 2.

The second loss comes from programmaticChange. LoadModel sets it right before SetSelection, and the handler skips the next callback and clears it. That assumes exactly one callback follows each SetSelection and that it is the one the code caused. Nothing enforces this. If the platform merges the programmatic change with a quick tap, or reports nothing because layout has not run yet, the flag swallows a genuine pick. The spinner then shows B while the model and the list remain on A.

The flag is also unnecessary. The handler already returns when the picked contract equals model.SelectedContract, and LoadModel only calls SetSelection with an index whose contract equals SelectedContract. The echo of a programmatic selection is therefore recognised by its value. Dropping the flag leaves that comparison as the only filter, and a comparison cannot go stale the way a one-shot flag can. I considered resetting the flag at more points, but that only narrows the window.

The third loss is recreation. When the system rebuilds the fragment, model is null, so the captured selection is null and whatever SelectedContract the service delivers wins. OnCreateFragmentView receives a savedInstanceState but does nothing with it around the spinner and adapter set-up. With A as the service default and B selected before a rotation, today the user returns to A. With the choice written to the bundle, B is selected again once the data has loaded.

What to write needs some thought. The contract object itself would have to be serialised, and its full shape is not this screen's business. ContractTitle is what the user recognises in the spinner, so it is the natural key. Titles may not be unique, though, so I store the position as well. On restore, the stored position wins if the contract there still carries the title; otherwise the first contract with that title is taken. With B at position 1 and a new contract inserted ahead of it, position 1 now holds another title, and the search finds B at 2. If two contracts share a title and the list is unchanged, the position picks the right one.

The position alone would be simpler but dangerous: after a change in the contract list it would quietly select someone else's row in the sense of a different contract. The title check rules that out. If the title is gone altogether, the service default applies, which is also what happens on a reload when the earlier contract has disappeared.

There is an awkward order to respect. The system can recreate the fragment and tear it down again before the first load finishes, or the load can fail. At that moment there is no model to read the selection from. So the restored title and position stay in fields until a load succeeds, and saving falls back to them whenever the model has no selection. A live model always takes precedence, and the bundle is ignored if the fragment still holds a model while only its view is rebuilt; otherwise an old bundle could override a newer pick.

One more case concerns agreement between spinner and list. Today, if no contract equals SelectedContract, the spinner keeps the position its new adapter gives it, and the model only catches up when the resulting callback arrives. Until then the spinner shows the first contract while the model names another or none. I want the position decided before anything is displayed: carried-over choice, then restored choice, then service default, then the first contract. The settled result is the same as today, it just no longer depends on a callback. With an empty list there is no position, SelectedContract is left as delivered and SetSelection is not called.

Deciding the position up front also changes the structure for the better. The present code searches the contracts three times, with Contains and two loops, inside the try block of the fetch. I separate fetching from showing: LoadModel keeps the service call, the indicator and the error mapping, while a second method takes the loaded model, settles the selection and fills spinner and list. It is still called inside the try, so a failure while showing data reaches the same catch clauses. The new model replaces the old one only after its contracts could be searched, so saving state never meets a model without a contract list.

Two loads can still overlap, since both resuming and the reload button start one. I leave that alone. Because each completion reads the selection from whichever model is current, the choice survives either order of arrival; which response is the fresher one is a separate question. For the activity hosting this screen nothing changes: it creates a DisagioFragment when none or another kind is current, and such a new instance has no saved state, so it starts with the service default as before.

Tests should pin down the order of precedence. A pick of C during a pending load must end with C in both model and spinner. A restored B must be selected after the load, also when it has moved, and a missing title must give the default. Two equal titles must resolve by position. A save before the first successful load must write the same title and position that came in. Finally, a user pick immediately after a load must always reach the list. That last one needs a run on a device, because the timing of the spinner's callbacks belongs to the platform.

@@ -1,8 +1,10 @@
 /*
  * Shows a contract spinner and the payment list of the selected contract, both fed from one
  * DisagioViewModel that is fetched from IDisagioService on every resume and reload. A reload keeps
- * the previously selected contract when an equal one is still present, rebuilds the spinner
- * adapter and hands the model to DisagioAdapter. Choosing a contract in the spinner replaces
+ * the contract that is selected at the moment the fresh data arrives, when an equal one is still
+ * present, rebuilds the spinner adapter and hands the model to DisagioAdapter. If the system
+ * recreates the fragment, the selection is found again through the contract title and position
+ * that OnSaveInstanceState has written. Choosing a contract in the spinner replaces
  * SelectedContract on that shared model and refreshes the list. Both buttons put the model into
  * IDataTransporterService and open EditDisagioActivity, the calculate button with an extra action.
  * OnCreateFragmentView must run before LoadModel, which writes into the spinner and adapter it
@@ -26,6 +28,14 @@
 {
     public class DisagioFragment : BaseFragment
     {
+        const string KEY_CONTRACT_TITLE = "disagio_contract_title";
+        const string KEY_CONTRACT_POSITION = "disagio_contract_position";
+
+        /// <summary>
+        /// Stands for "no such contract"; the same value that the index searches of List return.
+        /// </summary>
+        const int NO_POSITION = -1;
+
         IDisagioService service;
         DisagioViewModel model;
         DisagioAdapter adapter;
@@ -33,10 +43,16 @@
         RecyclerView list;
 
         /// <summary>
-        /// Set just before the code itself calls SetSelection, so that the next ItemSelected
-        /// callback is skipped once; the handler clears it again.
-        /// </summary>
-        bool programmaticChange = false;
+        /// Title of the contract that was selected before the system recreated the fragment, or
+        /// null when there is nothing to restore. Kept until a load has succeeded.
+        /// </summary>
+        string restoredContractTitle;
+
+        /// <summary>
+        /// Position that belongs to restoredContractTitle. It decides between contracts that share
+        /// the same title.
+        /// </summary>
+        int restoredContractPosition = NO_POSITION;
 
         public override ScreenName ScreenName => ScreenName.Abschlag;
 
@@ -65,10 +81,12 @@
 
             list.SetLayoutManager(new LinearLayoutManager(contentView.Context));
 
-            // Starts without a model, so the list shows no rows until LoadModel assigns one.
+            // Starts without a model, so the list shows no rows until ShowModel assigns one.
             adapter = new DisagioAdapter();
             list.SetAdapter(adapter);
 
+            ReadSavedSelection(savedInstanceState);
+
             btnManual.SetAnalyticsValues(ScreenName.Abschlag, ButtonName.zuAbschlagManuellAendern);
             btnCalculate.SetAnalyticsValues(ScreenName.Abschlag, ButtonName.zuAbschlagBerechnen);
 
@@ -85,6 +103,40 @@
             await LoadModel();
         }
 
+        /// <summary>
+        /// Remembers the selected contract for the case that the system recreates the fragment.
+        /// Without a loaded selection, a choice that still waits to be restored is passed on, so it
+        /// also survives being recreated twice before the first load has finished.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var title = restoredContractTitle;
+            var position = restoredContractPosition;
+
+            var selected = model?.SelectedContract;
+            if (selected != null)
+            {
+                title = selected.ContractTitle;
+                position = model.Contracts.IndexOf(selected);
+            }
+
+            if (title == null) return;
+
+            outState.PutString(KEY_CONTRACT_TITLE, title);
+            outState.PutInt(KEY_CONTRACT_POSITION, position);
+        }
+
+        private void ReadSavedSelection(Bundle savedInstanceState)
+        {
+            // A model that is still held knows the selection better than an older bundle does.
+            if (savedInstanceState == null || model != null) return;
+
+            restoredContractTitle = savedInstanceState.GetString(KEY_CONTRACT_TITLE);
+            restoredContractPosition = savedInstanceState.GetInt(KEY_CONTRACT_POSITION, NO_POSITION);
+        }
+
         public override async void OnReloadClicked()
         {
             await LoadModel();
@@ -92,17 +144,12 @@
 
         private void ContractsOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs itemSelectedEventArgs)
         {
-            // Skips the selection that LoadModel caused, so that restoring the selection neither
-            // reassigns the contract nor refreshes the list twice.
-            if (programmaticChange)
-            {
-                programmaticChange = false;
-                return;
-            }
-
             // Positions map directly onto model.Contracts because ContractsAdapter lists exactly
             // that collection. For example, picking the second entry selects Contracts[1].
             var newModel = model.Contracts[itemSelectedEventArgs.Position];
+
+            // This also covers the callback that ShowModel causes with SetSelection: it selects
+            // the position of SelectedContract, so there is nothing to reassign or refresh.
             if (newModel.Equals(model.SelectedContract)) return;
 
             model.SelectedContract = newModel;
@@ -111,6 +158,10 @@
             adapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Fetches a fresh model and shows it. The current model stays in use, and its contract can
+        /// still be changed in the spinner, until the new one has arrived.
+        /// </summary>
         private async Task LoadModel()
         {
             ShowNonModalLoading(true);
@@ -119,48 +170,11 @@
             {
                 service = DependencyService.Get<IDisagioService>();
 
-                // The old selection is captured before the model is replaced, so the user's choice
-                // survives a reload.
-                var selected = model?.SelectedContract;
-                model = await service.CreateDisagioViewModel();
-
-                if (selected != null && model.Contracts.Contains(selected))
-                {
-                    // Equality already holds after Contains; this loop only swaps in the matching
-                    // instance from the new list, so that SelectedContract belongs to the current
-                    // model.
-                    foreach (var contractModel in model.Contracts)
-                    {
-                        if (selected.Equals(contractModel))
-                        {
-                            model.SelectedContract = contractModel;
-                            break;
-                        }
-                    }
-                }
-
-                // A new spinner adapter is created on every load, because the contract list
-                // belongs to the newly fetched model.
-                contracts.Adapter = new ContractsAdapter(model.Contracts);
-
-                for (int i = 0; i < model.Contracts.Count; i++)
-                {
-                    if (model.Contracts[i].Equals(model.SelectedContract))
-                    {
-                        // The flag is set only when a matching index is found; if no contract
-                        // equals SelectedContract, the spinner keeps whatever selection its new
-                        // adapter gives it.
-                        programmaticChange = true;
-                        contracts.SetSelection(i);
-                        break;
-                    }
-                }
-                // With zero or one contract there is nothing to choose, so the spinner is
-                // disabled.
-                contracts.Enabled = model.Contracts.Count > 1;
-
-                // Assigning through the property runs NotifyDataSetChanged in DisagioAdapter.
-                adapter.Model = model;
+                var loaded = await service.CreateDisagioViewModel();
+
+                // The selection is read from the old model only now, after the wait, so a contract
+                // picked while the request was running is kept as well.
+                ShowModel(loaded);
                 // The loading indicator is cleared here only on success; each failure is instead
                 // mapped to an error type, and only the generic case passes its message on.
                 ShowNonModalLoading(false);
@@ -177,6 +191,75 @@
             {
                 ShowError(ErrorTypes.Error, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the current model with the loaded one and fills spinner and list from it. The
+        /// selection is settled first, so both show the same contract from the start.
+        /// </summary>
+        private void ShowModel(DisagioViewModel loaded)
+        {
+            var position = FindPositionToSelect(loaded);
+            if (position != NO_POSITION)
+            {
+                // Takes the instance from the new list, so that SelectedContract belongs to the
+                // loaded model.
+                loaded.SelectedContract = loaded.Contracts[position];
+            }
+
+            model = loaded;
+
+            // From here on the model carries the selection.
+            restoredContractTitle = null;
+            restoredContractPosition = NO_POSITION;
+
+            // A new spinner adapter is created on every load, because the contract list belongs to
+            // the newly fetched model.
+            contracts.Adapter = new ContractsAdapter(model.Contracts);
+            if (position != NO_POSITION) contracts.SetSelection(position);
+
+            // With zero or one contract there is nothing to choose, so the spinner is disabled.
+            contracts.Enabled = model.Contracts.Count > 1;
+
+            // Assigning through the property runs NotifyDataSetChanged in DisagioAdapter.
+            adapter.Model = model;
+        }
+
+        /// <summary>
+        /// Looks for the contract to select in this order: the current selection, the one restored
+        /// from saved state, the default of the loaded model, the first contract. Returns
+        /// NO_POSITION only for an empty list.
+        /// </summary>
+        private int FindPositionToSelect(DisagioViewModel loaded)
+        {
+            var position = NO_POSITION;
+
+            var selected = model?.SelectedContract;
+            if (selected != null)
+            {
+                position = loaded.Contracts.IndexOf(selected);
+            }
+            else if (restoredContractTitle != null)
+            {
+                position = FindRestoredPosition(loaded.Contracts);
+            }
+
+            if (position == NO_POSITION) position = loaded.Contracts.IndexOf(loaded.SelectedContract);
+            if (position == NO_POSITION && loaded.Contracts.Count > 0) position = 0;
+
+            return position;
+        }
+
+        private int FindRestoredPosition(List<DisagioContractViewModel> available)
+        {
+            // The old position counts only while the contract there still has the saved title.
+            if (restoredContractPosition >= 0 && restoredContractPosition < available.Count
+                && available[restoredContractPosition].ContractTitle == restoredContractTitle)
+            {
+                return restoredContractPosition;
+            }
+
+            return available.FindIndex(contract => contract.ContractTitle == restoredContractTitle);
         }
 
         private void BtnCalculateOnClick(object sender, EventArgs eventArgs)
